When a user picks a source library for a library item and answers No to the confirmation, the path ends up empty, even if a perfectly good library was selected before. Declining a new file should not cost the user the earlier choice: the item should go back to the source it had, and stay empty only when it had none. Going back must not raise the question a second time. The question should also appear whatever the letter case of the file's extension, since today a differently cased one slips through unasked. Loading a saved package must still never prompt.

The handler first calls base.OnSourceChanged and then, outside deserialization, checks whether the new source ends with Constants.SourceLibraryExtension. If it does, the user gets a Yes/No prompt, and a No sets prop.Source to null. That is sensible only when the item was empty beforehand. If it already pointed at a library, No means "not this file", yet the present code throws away both the new file and the old one. By the time the handler runs, the property already holds the new value and nothing in these lines remembers what it replaced, so null is the only thing it can fall back to.

The test itself has a second gap. EndsWith with a single string argument compares case-sensitively under the current culture. Windows treats file names that differ only in case as the same, so a source library whose extension is written in capitals is just as much a source library, but it is taken without any question. Since the whole point of the prompt is to catch these files, I want the test to be ordinal and to ignore case.

To go back, the item has to know the last source that was acceptable. I keep it in a private field, _acceptedSource, which holds whatever source last needed no confirmation or was confirmed. The change event's arguments might carry the old value, but these lines never read any member of PropertyValueChangedEventArgs, so I would be guessing at its shape. An old value would also be the wrong thing to trust blindly, because it says nothing about whether the user agreed to it. A field owned by the item has a clear meaning and depends on nothing new.

The field needs the right value from every route by which a source arrives. A library passed to the constructor seeds the Path property through GetValues, and the base constructor probably raises no change for it, so the constructor body records it directly. The short constructor passes null, which correctly means that there is nothing to go back to. During deserialization the handler must not prompt, but it should still record the loaded source; otherwise the first No after opening a saved package would empty the path again. So the loading check moves from around the whole block into the condition for prompting, and recording happens either way. This relies on loading raising the change event, which the existing guard strongly suggests.

The delicate part is re-entrancy. Today, setting the source to null raises another change, and null fails the extension test, so the handler stops there. Once I put back a real path, that path may itself be a source library that the user confirmed earlier, and a plain extension test would ask about it again in the middle of the restore. I considered a flag that is set while restoring, but comparing with _acceptedSource is simpler: a source equal to the accepted one needs no confirmation, so the nested change passes straight through and records the same value. This assumes that FilePropertyValue returns the string it was given, which still has to be checked for the preset path in particular.

Take .library as an example value for the extension constant. The item holds C:\libs\Motion.abc and the user picks C:\libs\Motion.library. Under the present lines the prompt appears, and No leaves Source null. Under the new lines the same No sets Source back to C:\libs\Motion.abc, and the nested change finds it equal to _acceptedSource and asks nothing. If the user picks C:\libs\Motion.LIBRARY instead, the present test returns false and the file is accepted silently; the new one matches and the prompt is shown.

Other cases follow from the same rule. Clearing the path records null, so a later No leaves the item empty, as it does now. Answering Yes records the source library, and declining a different source library afterwards returns to the confirmed one. The prompt's text, keys, choices and default result stay as they are, and so does the rule that only PromptResult.No rejects a file. If the message service replays a remembered No without showing a dialog, the earlier path now survives that too.

Splitting the test and the prompt into NeedsConfirmation and ConfirmSourceLibrary keeps the handler's flow readable, with one branch that restores and one line that records. Both constructors keep their signatures, so the item provider that registers typeof(LibraryItem) and the existing test that reads the file name from the Path property's Source are unaffected. The file's opening comment says that No clears the source, so it has to change as well.

Tests should use a message service that counts prompts and returns a chosen answer. They should pin down that No restores a preset path, a loaded path and a previously confirmed source library, each with exactly one prompt for the declined file. They should also check that No on an empty item leaves null, that an upper-case extension prompts, and that loading a source library never does.

@@ -1,7 +1,8 @@
 /*
  * Defines a path-based package item for a library file plus an annotation, optionally preset with
  * a library path. When the source file changes outside deserialization and ends with the
- * source-library extension, the user is asked to confirm. Answering No clears the source again.
+ * source-library extension, in any letter case, the user is asked to confirm. Answering No puts
+ * back the source that was accepted before, or leaves it empty when there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	public sealed class LibraryItem : AbstractPathBasedItem
 	{
+		// The last source that needed no confirmation or was confirmed; null when there is none.
+		// A declined source library is replaced by this one.
+		private string _acceptedSource;
+
 		public override string DisplayName
 		{
 			get
@@ -50,30 +55,45 @@
 
 		public LibraryItem(IPackageDesignerItem parent, IItemProvider packageDesignerItemProvider, IPackageContext packageContext, IDialogService dialogService, IMessenger messenger, string library)
 			: base(parent, packageDesignerItemProvider, packageContext, GetValues(dialogService, library), messenger)
-		{ }
+		{
+			// A preset library is never asked about, so it counts as accepted.
+			_acceptedSource = library;
+		}
 
 		protected override void OnSourceChanged(object sender, PropertyValueChangedEventArgs e)
 		{
 			base.OnSourceChanged(sender, e);
 
-			// Skipped while loading, so reading a saved package never prompts.
-			if (!_duringDeserialization)
+			FilePropertyValue prop = sender as FilePropertyValue;
+			if (prop != null)
 			{
-				FilePropertyValue prop = sender as FilePropertyValue;
-				if (prop != null)
+				// Skipped while loading, so reading a saved package never prompts. The loaded
+				// source is still recorded below as the one to go back to.
+				if (!_duringDeserialization && NeedsConfirmation(prop.Source) && !ConfirmSourceLibrary())
 				{
-					// A null source skips the prompt entirely; the prompt carries a
-					// don't-show-again option with its own keys, and only a No answer discards the
-					// chosen file.
-					if ((prop.Source?.EndsWith(Constants.SourceLibraryExtension) ?? false)
-						&& ((IMessageServiceWithKeys)APEnvironment.MessageService).Prompt(Resources.NotASourceLib, PromptChoice.YesNo, PromptResult.No, Resources.DoNotShowThisMessageAgain, "AddSourceLibPrompt", "AddSourceLibPromptKey") == PromptResult.No)
-					{
-						// Setting the source again raises another change, but that new null source
-						// fails the extension test, so no second prompt follows.
-						prop.Source = null;
-					}
+					// Setting the source again raises another change, but the accepted source
+					// needs no confirmation, so no second prompt follows.
+					prop.Source = _acceptedSource;
+					return;
 				}
+
+				_acceptedSource = prop.Source;
 			}
+		}
+
+		private bool NeedsConfirmation(string source)
+		{
+			// An empty path and the source already accepted are never asked about.
+			return source != null
+				&& source != _acceptedSource
+				&& source.EndsWith(Constants.SourceLibraryExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool ConfirmSourceLibrary()
+		{
+			// The prompt carries a don't-show-again option with its own keys, and only a No answer
+			// rejects the chosen file.
+			return ((IMessageServiceWithKeys)APEnvironment.MessageService).Prompt(Resources.NotASourceLib, PromptChoice.YesNo, PromptResult.No, Resources.DoNotShowThisMessageAgain, "AddSourceLibPrompt", "AddSourceLibPromptKey") != PromptResult.No;
 		}
 
 		private static IEnumerable<IPropertyValue> GetValues(IDialogService dialogService, string library)
